The article form tests switch the KsztaltowanieCenyRabat setting on by hand: the test updates the ustawienia row, reloads the settings, and in finally always writes back 'N' whatever the value was before. Any further test that needs a setting would have to copy this block. Coverage also has a gap. The tests check that a discount group picked with the button is saved, and that Anuluj keeps a changed name, but never that Anuluj throws away a group picked with the button. The setting switch should be reusable and restore the real previous value, and that cancel case should be covered.

Today the discount-group test in price-shaping mode works like this. It runs an UPDATE that sets the KsztaltowanieCenyRabat row in ustawienia to 'T', calls CLOgolne.Wczytaj so forms see it, and wraps the body in try. In finally it hard-codes the UPDATE back to 'N' and reloads. The header comment describes this as the convention: "Tests that change the setting restore it in finally". The convention exists only as copied text in one test. Any second test that needs the same setting has to repeat all six lines, and a slip in either literal would leave the shared setting wrong for every test that runs later.

Hard-coding 'N' in the restore is also a quiet assumption. If the database starts with 'N', which is what this suite expects, nothing changes. If it starts with 'T', the test flips the setting off for every test after it. Reading the current value before changing it and writing that value back keeps the suite's state as it found it. That is what the comment "because the setting is shared by later tests" is really after.

The coverage gap sits next to this. Edycja_PokazujeZapisujeAnulujNicNieZmienia checks that btAnuluj_Click leaves a changed name out of the table. KsztaltowanieCenyRabat_GrupaWybranaPrzyciskiemZapisanaIPokazana checks that a group chosen through btnChangeDiscountGroup and then saved with btZapisz_Click reaches the row. Nothing pins the combination in between: pick group 5 in the dialog, save the dialog with btnSave_Click, then cancel the article form. The discount dialog has its own save button, so it is a real possibility that the group gets written as soon as the dialog is saved, and I want that pinned down.

I give the setting switch a small static helper next to Znajdz, because Okno and Znajdz already live there as the file's test plumbing. ZUstawieniem takes the key, the value and an Action. It reads the previous value with Wartosc("SELECT wartosc FROM ustawienia WHERE klucz = @p0", klucz) and casts it to string, since the column holds text like 'T' and 'N'. It writes the new value, reloads with CLOgolne.Wczytaj, runs the body in try, and in finally writes the previous value back and reloads again. I call Sql and Wartosc with one @p0 parameter, exactly as the constructor and the other tests already do. The value goes in as a quoted literal, the same way the existing tests splice the 'T' and 'N' literals and the zmiana text into their SQL. That way I rely on nothing beyond the one-parameter form of Pomocnik's calls that the file already uses.

I considered turning this into a disposable scope for a using block. A lambda fits better, because the existing test body already sits at the try's indentation. When I replace "try {" with "ZUstawieniem(..., () => {" and the finally block with "});", the inner using blocks stay exactly as they are. The trailing assertion, Assert.Equal(5, Artykul(artId).GrupaRabatowa), stays outside the call. So its comment "Checked after the setting has been restored" remains true, and the test checks what it checked before. The comment above the old UPDATE has to change, because the restore no longer writes 'N'. The file header's sentence about finally also becomes false and needs mending.

The new test is KsztaltowanieCenyRabat_GrupaWybranaPrzyciskiemIAnulowana_WierszBezZmian. First it takes a snapshot with SELECT a::text. That same whole-row comparison is what the EUR no-change test uses, so any stray column write also fails. Inside ZUstawieniem it opens the seeded article in Edycji mode and selects pageStanCeny first. The existing comment explains why: PerformClick does nothing on a button on a hidden tab page. It then drives btnChangeDiscountGroup through PrzyOknach with the same callback that marks node 5 in tvRabaty and clicks btnSave_Click, then clicks btAnuluj_Click and expects DialogResult.Cancel.

After the helper has restored the setting, the row text must equal the snapshot. Artykul(artId).GrupaRabatowa must still be 3, which is the seeded grupa_rabatowa. The explicit 3 is redundant with the row comparison, but it makes the intent readable when it fails.

Take the seeded row as an example. Before this change, the existing test leaves the setting at 'N' whether it started as 'N' or as 'T'. After it, a database starting at 'N' ends at 'N', and one starting at 'T' ends at 'T'. For the new case, the seeded article has group 3 and the dialog picks 5. The expected outcome is a row identical to the snapshot, with GrupaRabatowa equal to 3. The saving path, by contrast, reads back 5.

There are a few edge cases. If the body throws, for example because Znajdz returns null and the assignment to Selected fails, the finally in ZUstawieniem still restores the value. This matches the old try/finally. If the key were missing, Wartosc would probably return null and the restore would write an empty string literal. KsztaltowanieCenyRabat is expected to exist, since the old test updated it unconditionally, so I do not guard against that. The constructor's Start() still logs in as admin for each test, and the price fields are available to admin according to the rights test.

No production code changes, and no other test changes behaviour. Only the restore value becomes "what it was", which equals 'N' on the expected setup. Nothing outside this test class depends on it.

@@ -4,8 +4,9 @@
  * Before each test the constructor resets and seeds one article with a warehouse-1 row. Okno
  * builds and shows the form, and Znajdz searches the discount-group tree. Dialogs the form opens
  * are answered through PrzyOknach, and its returned list also serves as the check that no message
- * box appeared. Tests that change the setting restore it in finally, and each constructor's
- * Start() logs back in as admin; tests run one after another on this shared state.
+ * box appeared. Tests that change a setting do it through ZUstawieniem, which puts the previous
+ * value back even when the test fails, and each constructor's Start() logs back in as admin;
+ * tests run one after another on this shared state.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,27 @@
         /// </summary>
         static ContainerListViewItem Znajdz(ContainerListViewItemCollection lista, int id) =>
             lista.Select(i => i.Id == id ? i : Znajdz(i.Items, id)).FirstOrDefault(i => i != null);
+
+        /// <summary>
+        /// Sets one row of ustawienia for the duration of test and reloads it with CLOgolne.Wczytaj
+        /// so that forms opened inside see it. The previous value is read first and put back in
+        /// finally, also when test throws, so later tests find the setting as it was.
+        /// </summary>
+        static void ZUstawieniem(string klucz, string wartosc, Action test)
+        {
+            var przed = (string)Wartosc("SELECT wartosc FROM ustawienia WHERE klucz = @p0", klucz);
+            Sql("UPDATE ustawienia SET wartosc = '" + wartosc + "' WHERE klucz = @p0", klucz);
+            CLOgolne.Wczytaj();
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Sql("UPDATE ustawienia SET wartosc = '" + przed + "' WHERE klucz = @p0", klucz);
+                CLOgolne.Wczytaj();
+            }
+        }
 
         [Fact]
         public void Nowy_ZapisanyWracaZTymiWartosciami()
@@ -188,11 +210,10 @@
         [Fact]
         public void KsztaltowanieCenyRabat_GrupaWybranaPrzyciskiemZapisanaIPokazana()
         {
-            // The setting is changed in the table and reloaded with CLOgolne.Wczytaj so the form
-            // sees it; finally restores 'N' because the setting is shared by later tests.
-            Sql("UPDATE ustawienia SET wartosc = 'T' WHERE klucz = 'KsztaltowanieCenyRabat'");
-            CLOgolne.Wczytaj();
-            try
+            // The setting is switched on only for the body below; ZUstawieniem reloads it so the
+            // form sees it and puts the previous value back afterwards, because the setting is
+            // shared by later tests.
+            ZUstawieniem("KsztaltowanieCenyRabat", "T", () =>
             {
                 using (var okno = Okno(Artykul(artId), CLArtykul.Tryb.Edycji))
                 {
@@ -210,12 +231,7 @@
                 // "5 - ...".
                 using (var okno = Okno(Artykul(artId), CLArtykul.Tryb.Edycji))
                     Assert.StartsWith("5 - ", Pole<Label>(Pole<USGrupaRabatowaArtykul>(okno, "_usGrupaRabatowaArtykul"), "lbGrupa").Text);
-            }
-            finally
-            {
-                Sql("UPDATE ustawienia SET wartosc = 'N' WHERE klucz = 'KsztaltowanieCenyRabat'");
-                CLOgolne.Wczytaj();
-            }
+            });
             // Checked after the setting has been restored, by reading the stored group directly.
             Assert.Equal(5, Artykul(artId).GrupaRabatowa);
         }
@@ -310,5 +326,30 @@
                 Assert.True(Pole<TextBox>(okno, "edPodstCenaZbytuNetto").Enabled && Pole<TextBox>(okno, "edMarzaNarzut").Visible);
             }
         }
+
+        [Fact]
+        public void KsztaltowanieCenyRabat_GrupaWybranaPrzyciskiemIAnulowana_WierszBezZmian()
+        {
+            // A group picked and saved in the dialog but followed by Anuluj on the article form
+            // must not reach the table: the whole row, compared as a::text, stays as seeded.
+            var przed = Wartosc("SELECT a::text FROM artykuly a WHERE art_id = @p0", artId);
+            ZUstawieniem("KsztaltowanieCenyRabat", "T", () =>
+            {
+                using (var okno = Okno(Artykul(artId), CLArtykul.Tryb.Edycji))
+                {
+                    Pole<TabControl>(okno, "tcArtykulyInfo").SelectedTab = Pole<TabPage>(okno, "pageStanCeny");
+                    PrzyOknach(() => Pole<Button>(okno, "btnChangeDiscountGroup").PerformClick(), fm =>
+                    {
+                        Znajdz(Pole<ContainerListView>(fm, "tvRabaty").Items, 5).Selected = true;
+                        Kliknij(fm, "btnSave_Click");
+                    });
+                    Kliknij(okno, "btAnuluj_Click");
+                    Assert.Equal(DialogResult.Cancel, okno.DialogResult);
+                }
+            });
+            // The seed put the article in group 3, and that is what must still be stored.
+            Assert.Equal(przed, Wartosc("SELECT a::text FROM artykuly a WHERE art_id = @p0", artId));
+            Assert.Equal(3, Artykul(artId).GrupaRabatowa);
+        }
     }
 }
